The classification search window only searches when the user presses Enter or asks for it, so refining a text means typing, confirming and typing again. It should search on its own shortly after typing stops (about 400 ms), once the text has at least two characters, ignoring spaces at the ends. Shorter texts should leave the grid alone, and text the grid already reflects should not be searched again. Explicit searches must still work at once for any text, and an initial filter must still search only once. Because searches become frequent, replaced ones must be released, and nothing may keep running after the window closes.

Today the text box has one route to a search: its key handler checks for Key.Return and calls callBuscar. Any other key changes the text and nothing else. Someone looking for a classification by part of its name has to confirm every attempt, and between attempts the grid shows rows for a text that is no longer in the box.

Everything needed to run a search is already in callBuscar. It copies the editor value into searchCriteria, builds a LinqInstantFeedbackSource and hands it to the grid, which loads its rows asynchronously. So I don't need a second search path, only a decision about when to call the existing one. That also keeps automatic and explicit searches from drifting apart in how they treat the text.

Calling callBuscar on every change would be the simplest answer, but it is the wrong one. Typing "arroz" would create five sources and probably start up to five queries, four of them for text the user never meant to search. A short pause that restarts on each change solves this. A DispatcherTimer suits it because it ticks on the window's own thread, so callBuscar can touch the editor and the grid directly, with no marshalling.

For the trigger I listen to the editor's value change rather than to more keys. Key handlers would miss pasted text and mouse-driven edits, and would fire for arrows and modifiers that change nothing. callBuscar already reads EditValue, so the change event of that same value is the natural match. A handler that takes plain EventArgs is enough, since I need nothing from the arguments.

Take "arroz" typed with 100 ms between letters. At present no search happens until Enter. With the new behaviour, "a" has one character, below the minimum of two, so no timer starts. "ar", "arr", "arro" and "arroz" each restart the 400 ms wait, and only the last wait runs out. One search starts, with searchCriteria equal to "arroz".

The minimum of two characters applies only to automatic searches. A single letter is likely to match a large part of the table, and an emptied box would ask for even more. Someone who really wants that can still press Enter, because callBuscar itself has no length check. The length is measured on trimmed text, so two spaces don't qualify, but the criteria passed on is the untrimmed value, exactly as it is now. When the text drops below the minimum, the grid keeps the previous rows, as it already does while someone types.

I also compare the text with searchCriteria before starting the wait. If the grid shows "arroz" and the user adds an "x" and deletes it within the pause, the handler stops the timer on the last change, sees the same text and starts nothing. Without that check the grid would reload the same rows for no reason. An explicit search skips the comparison on purpose, because pressing Enter again on the same text is a reasonable way to ask for fresh data and works that way today.

The two kinds of search can overlap: the user types and then presses Enter before the pause ends. callBuscar therefore stops the timer as its first step. The explicit search runs immediately, and the pending one, which would only repeat it, never fires. Stopping it there rather than in the key handler covers every caller of callBuscar, including the tick itself, so the timer behaves as a one-shot.

The constructor needs care over ordering. It puts filtro in the text box and, when that is non-empty, searches right away. I subscribe to the value change after the text is set, so the initial filter doesn't count as typing. With filtro "arroz" there is one immediate search both before and after. If the editor reported the initial value late, the comparison with searchCriteria would still prevent a second search. With an empty filter the grid stays unbound, as now.

More frequent searches bring an existing weakness to the front. Each call assigns a new source to gridControl.ItemsSource, and callBuscar never disposes the one it replaces. With a handful of explicit searches that is easy to overlook, but with automatic ones it would pile up quickly. I keep the attached source in a field and dispose the previous one once the grid holds its successor. In that order the grid is never bound to a disposed source, and it goes straight from one source to the next without an empty state in between.

The end of the window's life matters as well. Dispose is empty today, and a running DispatcherTimer would keep the window alive and could start a search after it has closed. Stopping the timer, detaching the handler, clearing the grid and disposing the source belong together in one place. Some callers wrap this window in a using statement, while others create it without one, so relying on Dispose alone would miss the second group. I run the same release from OnClosed too.

Many windows will therefore go through the release twice, once on closing and once on Dispose, so it has to be harmless when repeated. Stopping a stopped timer and removing a handler that is already gone do nothing, and the source field is set to null after disposal, so the second pass returns early. selectedObject is not touched, which matters because callers read it after the window is done.

The null handling of the editor value moves into a small helper, because the change handler and callBuscar both need it. A null EditValue still becomes String.Empty, so an explicit search on a cleared box uses the same criteria as before, while the automatic path sees length zero and stays quiet. The file's opening comment also needs to mention the new way a search starts and who releases the sources.

A test should pin down the timing and the lifetime: several quick changes give one search with the final text, one character gives none, and Enter during the pause gives exactly one. It should also check that an initial filter searches once, that a new search disposes the source before it, and that closing during the pause starts nothing, with or without a later Dispose. One thing remains to be checked by hand: that the text box posts its value on each keystroke. If its markup delays that, the wait simply starts later.

@@ -2,7 +2,10 @@
  * Window for finding a Classificacao_Mercadologica by text and returning it through
  * selectedObject. A search copies the text box value into searchCriteria and gives the grid a
  * fresh instant-feedback source. The grid then pulls its rows through linq_GetQueryable using that
- * criteria. Picking a row by double click, Enter or the select button loads the full entity by the
+ * criteria. A search starts from the search button, from Enter in the text box, or by itself once
+ * the typing pauses. Each search releases the source of the one before it, and closing the window
+ * releases the last one.
+ * Picking a row by double click, Enter or the select button loads the full entity by the
  * Guid in the first column and closes the window.
  */
 using DevExpress.Data.Linq;
@@ -13,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Util.Exceptions;
 
 namespace MibeVio.Estoque.Classificacao_MercadologicaUIs
@@ -21,9 +25,26 @@
     {
         /// <summary>
         /// Read by linq_GetQueryable when the grid asks for data, so callBuscar sets it before
-        /// attaching the source.
+        /// attaching the source. It also tells the automatic search which text the grid already
+        /// reflects; null until the first search.
         /// </summary>
         private string searchCriteria;
+        /// <summary>
+        /// Shortest text, not counting spaces at the ends, that is searched automatically.
+        /// </summary>
+        private const int minCaracteresBuscaAutomatica = 2;
+        /// <summary>
+        /// How long the typing has to pause before the automatic search runs.
+        /// </summary>
+        private static readonly TimeSpan pausaBuscaAutomatica = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Runs only while an automatic search is pending.
+        /// </summary>
+        private readonly DispatcherTimer timerBusca = new DispatcherTimer();
+        /// <summary>
+        /// Source attached to the grid; null before the first search and after the release.
+        /// </summary>
+        private LinqInstantFeedbackSource currentSource;
         public Classificacao_Mercadologica selectedObject { get; private set; }
         public Classificacao_Mercadologica_SearchUI(string filtro)
         {
@@ -36,12 +57,40 @@
 
             gridControl.ShowLoadingPanel = false;
             txtBuscar.Focus();
+            // Attached after the initial filter is in the box, so that filling it in does not
+            // count as typing.
+            timerBusca.Interval = pausaBuscaAutomatica;
+            timerBusca.Tick += timerBusca_Tick;
+            txtBuscar.EditValueChanged += txtBuscar_EditValueChanged;
             // A non-empty initial filter runs the search at once; otherwise the grid stays unbound
-            // until the user searches.
+            // until the first search, typed or asked for.
             if (filtro.Length > 0)
                 callBuscar();
         }
-        public void Dispose() { }
+        public void Dispose()
+        {
+            releaseBusca();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not every caller disposes the window, so closing it releases the search too.
+            releaseBusca();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Cancels a pending automatic search and frees the attached source. Safe to call twice,
+        /// which happens when the window is closed and then disposed.
+        /// </summary>
+        private void releaseBusca()
+        {
+            timerBusca.Stop();
+            txtBuscar.EditValueChanged -= txtBuscar_EditValueChanged;
+            if (currentSource == null)
+                return;
+            gridControl.ItemsSource = null;
+            currentSource.Dispose();
+            currentSource = null;
+        }
         void linq_GetQueryable(object sender, GetQueryableEventArgs e)
         {
             // The new data context goes into e.Tag so linq_DismissQueryable can dispose it when
@@ -68,11 +117,9 @@
         }
         private void callBuscar()
         {
-            // A null editor value becomes an empty criteria string instead of failing on ToString.
-            if (txtBuscar.EditValue == null)
-                searchCriteria = String.Empty;
-            else
-                searchCriteria = txtBuscar.EditValue.ToString();
+            // Whatever started this search, a pending automatic one would only repeat it.
+            timerBusca.Stop();
+            searchCriteria = getTextoBusca();
             gridControl.ShowLoadingPanel = true; //buscando
             // A new source per search makes the grid re-query with the current searchCriteria;
             // "Ide" is the key for row identity.
@@ -80,7 +127,12 @@
             linq.KeyExpression = "Ide";
             linq.GetQueryable += linq_GetQueryable;
             linq.DismissQueryable += linq_DismissQueryable;
+            LinqInstantFeedbackSource previousSource = currentSource;
+            currentSource = linq;
             gridControl.ItemsSource = linq;
+            // Disposed only now, when the grid is already bound to the new source.
+            if (previousSource != null)
+                previousSource.Dispose();
         }
         private void selectedRowDataGrid()
         {
@@ -119,6 +171,29 @@
             if (e.Key == Key.Return)
                 selectedRowDataGrid();
         }
+        private string getTextoBusca()
+        {
+            // A null editor value becomes an empty string instead of failing on ToString.
+            if (txtBuscar.EditValue == null)
+                return String.Empty;
+            return txtBuscar.EditValue.ToString();
+        }
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the pause, so only the last text of a run is searched.
+            timerBusca.Stop();
+            string texto = getTextoBusca();
+            if (texto.Trim().Length < minCaracteresBuscaAutomatica)
+                return;
+            // The text is back to what the grid already reflects.
+            if (texto == searchCriteria)
+                return;
+            timerBusca.Start();
+        }
+        private void timerBusca_Tick(object sender, EventArgs e)
+        {
+            callBuscar();
+        }
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
